A change-transaction record accepts any combination of values. An archive date earlier than the creation date is stored unchanged, and so is a record marked as a correction with no correction log id. Code that receives such a record cannot ask whether its values contradict each other, so each reader has to work that out again or miss it. We want the record itself to be able to say which of its dates and correction details disagree, naming every contradiction at once. Storing must stay as permissive as today, and the serialized form must not change.

The record is a passive carrier. Its long constructor copies each argument into a field, and the comment above the first assignments admits that nothing is checked, giving a DataArch earlier than DataUtw as its own example. The comment on IdDziennikaZgloszenKorekta makes the same admission about corrections: the id need not be set when CzyKorekta is true, nor empty when it is false. So the code already knows which combinations are suspicious, but it offers no way to find out whether a given record holds one.

The cause is that the fields are related in meaning but not in code. DataUtw, DataWer and DataArch are three independent DateTime? properties, and CzyKorekta and IdDziennikaZgloszenKorekta are two more independent members. Exchanging DataWer and DataArch is not something the compiler can notice, because the types are the same. Anyone who cares about the result has to write the comparisons by hand, and two readers may well treat null or equal dates differently.

The obvious alternative is to reject bad values in the constructor or the setters. I don't want that. The header says deserialization goes through the property setters, and these run one at a time, so a setter that compares dates would see half-filled records and could refuse a perfectly good one depending on the order of assignment. Rejecting would also break callers who today load an imperfect record in order to show or repair it. Storage therefore stays permissive, and the check is something a caller asks for.

The next question is what the answer looks like. A plain yes or no would be too thin, since the caller would still have to work out what is wrong. A list of messages would tie this class to a language and to wording that callers might start comparing. I choose a flags enumeration, ENiespojnosciTransakcji, with Brak as zero and one bit per contradiction. One record can then report several problems together, a caller can test for just the one it cares about, and a test can compare exact values.

I make the check a method, ZnajdzNiespojnosci, and not a read-only property. The namespace contains DaneDataGridow, so these rows are probably bound to grids, and a grid that builds its columns from public properties would gain an unexpected one. A method avoids that. It also signals that the answer is computed from the current values each time, which matters because every member has a setter and an answer stored earlier would go stale.

The contract on the wire needs care. WyszukajTransakcje returns this class from a service, and DDGObiekt lists it as a known type, so its serialized shape has to stay put. The class is marked DataContract, and only members marked DataMember are written. The new method carries no such mark, and the enumeration is not the type of any member, so neither reaches the serialized record. The existing properties, their names and their types are untouched.

For the dates I check three pairs: DataWer before DataUtw, DataArch before DataUtw, and DataArch before DataWer. The first two alone would miss a record archived after it was created but before its version date. The existing comment mentions only archive against creation; extending the same order to the version date is my reading of the names, and it should be confirmed against how DataWer is filled. Since the result is advisory, a wrong reading would not block any record.

Null dates need no special branch. Comparing two DateTime? values with the less-than operator gives false when either side is null, which is exactly what I want: a date that was not given contradicts nothing. A record that has not been archived therefore passes on its dates as long as the version does not precede the creation. Equal dates pass as well, because the comparison is strict, and a first version created and dated at the same moment is ordinary.

One limit of the date comparison deserves a comment. DateTime compares the clock value and ignores whether it is local or UTC. If a record mixed the two kinds, the order could be judged wrongly by the size of the offset. I don't convert, because an unspecified kind can't be converted without guessing what the sender meant. All three dates probably come from the same source, so stating the limit next to the comparison is enough.

The correction pair has to respect three states. CzyKorekta is a Boolean?, and null means the flag was not given, so it contradicts neither a present nor an absent id. Only a definite true without IdDziennikaZgloszenKorekta is reported, and only a definite false with one. These are two different mistakes, so they get two bits. An id of zero counts as given, because nothing in the record says zero means empty, and treating it that way would invent a rule.

Take a record with DataUtw and DataWer both 10 May 2012, DataArch 1 March 2012, CzyKorekta true and no IdDziennikaZgloszenKorekta. Today the constructor stores all of it and the object gives no hint. With the change it still stores all of it, and ZnajdzNiespojnosci returns ArchiwizacjaPrzedUtworzeniem, ArchiwizacjaPrzedWersja and KorektaBezDziennika together, which is 2, 4 and 8, so 14. Move DataArch to 1 June 2012 and set the correction id to 7, and the same call returns Brak. A freshly created empty record also returns Brak, since every comparison meets null.

Some existing comments have to follow. The header says values are stored without checks, which remains true but should now point to the on-demand check. The remark on IdDziennikaZgloszenKorekta says nothing requires agreement with CzyKorekta; it should say that storing does not require it and that a mismatch is reported on request. The constructor comment about DataArch gets the same pointer, and the date properties gain a short statement of the expected order.

Tests should pin each bit on its own, with a record that triggers only that one, then the combined example above. They should cover equal dates, each date missing in turn, and CzyKorekta null both with and without the id. One test should build the same bad record through the setters and through the long constructor and expect the same answer. Another should call the check and confirm the properties still read back unchanged. Finally, a round trip through DataContractSerializer should show that the output holds no element for the check.

@@ -4,7 +4,9 @@
  * correction details. Unlike the DDGObiekt-based rows, it has no base class, no KlasaObiektu and
  * no Clone. It is built either by the empty constructor followed by property setters, which is the
  * route deserialization takes through the DataMember properties, or by the long constructor that
- * sets all twenty-one fields at once. Every value is nullable and stored without checks.
+ * sets all twenty-one fields at once. Every value is nullable and stored without checks. A caller
+ * that wants to know whether the stored dates and correction details contradict one another asks
+ * ZnajdzNiespojnosci, which reports the contradictions and leaves the record as it is.
  */
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.DaneDataGridow.Egbil
 {
@@ -14,6 +16,40 @@
     using System;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// Names the contradictions that DDGTransakcjaZmiany.ZnajdzNiespojnosci can find in one record.
+    /// The values are bit flags, because one record can hold several contradictions at once.
+    /// No data member has this type, so it is never serialized with the record.
+    /// </summary>
+    [Flags]
+    public enum ENiespojnosciTransakcji
+    {
+        /// <summary>
+        /// No contradiction was found. It does not mean that the record is complete.
+        /// </summary>
+        Brak = 0,
+        /// <summary>
+        /// DataWer is earlier than DataUtw.
+        /// </summary>
+        WersjaPrzedUtworzeniem = 1,
+        /// <summary>
+        /// DataArch is earlier than DataUtw.
+        /// </summary>
+        ArchiwizacjaPrzedUtworzeniem = 2,
+        /// <summary>
+        /// DataArch is earlier than DataWer.
+        /// </summary>
+        ArchiwizacjaPrzedWersja = 4,
+        /// <summary>
+        /// CzyKorekta is true, but IdDziennikaZgloszenKorekta is not given.
+        /// </summary>
+        KorektaBezDziennika = 8,
+        /// <summary>
+        /// CzyKorekta is false, but IdDziennikaZgloszenKorekta is given.
+        /// </summary>
+        DziennikBezKorekty = 16
+    }
+
     [DataContract]
     public class DDGTransakcjaZmiany
     {
@@ -26,6 +62,10 @@
         public DateTime? DataUtw { get { return _DataUtw; } set { _DataUtw = value; } }
         [DataMember]
         public DateTime? DataWer { get { return _DataWer; } set { _DataWer = value; } }
+        /// <summary>
+        /// The expected order is DataUtw, DataWer, DataArch, where neighbours may be equal. The
+        /// setters do not enforce it; ZnajdzNiespojnosci reports dates that break it.
+        /// </summary>
         [DataMember]
         public DateTime? DataArch { get { return _DataArch; } set { _DataArch = value; } }
         [DataMember]
@@ -72,7 +112,8 @@
         public Boolean? CzyKorekta { get { return _CzyKorekta; } set { _CzyKorekta = value; } }
         /// <summary>
         /// IdDziennikaZgloszenKorekta is kept independently of CzyKorekta and IdDziennikaZgloszen.
-        /// Nothing here requires it to be set when CzyKorekta is true, or empty when it is false.
+        /// Storing does not require it to be set when CzyKorekta is true, or empty when it is false.
+        /// ZnajdzNiespojnosci reports both mismatches. A null CzyKorekta matches either state.
         /// </summary>
         [DataMember]
         public Int64? IdDziennikaZgloszenKorekta { get { return _IdDziennikaZgloszenKorekta; } set { _IdDziennikaZgloszenKorekta = value; } }
@@ -118,7 +159,8 @@
         {
 
             // Every argument is stored as given, with no range or consistency checks. For example,
-            // a DataArch earlier than DataUtw is accepted unchanged.
+            // a DataArch earlier than DataUtw is accepted unchanged. Such a record can be recognised
+            // afterwards with ZnajdzNiespojnosci.
             this._IdPowiatu = idPowiatu;
             this._Status = status;
             this._DataUtw = dataUtw;
@@ -141,5 +183,43 @@
             this._CzyKorekta = czyKorekta;
             this._IdDziennikaZgloszenKorekta = idDziennikaZgloszenKorekta;
         }
+
+        /// <summary>
+        /// Compares the dates and the correction details with one another and returns every
+        /// contradiction found, or Brak. The answer is worked out from the current values on each
+        /// call, and the record is not changed. This is a method and not a property, so that code
+        /// which lists the properties of a row does not take it for another column.
+        /// </summary>
+        public ENiespojnosciTransakcji ZnajdzNiespojnosci()
+        {
+            ENiespojnosciTransakcji wynik = ENiespojnosciTransakcji.Brak;
+
+            // A comparison with a null date is false, so a date that was not given is not reported.
+            // DateTime ignores its Kind here, so all three dates should be of the same kind.
+            if (this._DataWer < this._DataUtw)
+            {
+                wynik |= ENiespojnosciTransakcji.WersjaPrzedUtworzeniem;
+            }
+            if (this._DataArch < this._DataUtw)
+            {
+                wynik |= ENiespojnosciTransakcji.ArchiwizacjaPrzedUtworzeniem;
+            }
+            if (this._DataArch < this._DataWer)
+            {
+                wynik |= ENiespojnosciTransakcji.ArchiwizacjaPrzedWersja;
+            }
+
+            // A null CzyKorekta means "not given" and meets neither condition.
+            if (this._CzyKorekta == true && this._IdDziennikaZgloszenKorekta == null)
+            {
+                wynik |= ENiespojnosciTransakcji.KorektaBezDziennika;
+            }
+            if (this._CzyKorekta == false && this._IdDziennikaZgloszenKorekta != null)
+            {
+                wynik |= ENiespojnosciTransakcji.DziennikBezKorekty;
+            }
+
+            return wynik;
+        }
     }
 }
